The hero tests check each control only once, and only in the simplest form. A walk is checked only for a forward drag. The fire cooldown is named in a test title but never checked apart from the tap on the hero itself. Weapon 1 is never checked firing a second time. The knockback test never shows that the enemy was untouched before the attack. The rage boost is never checked being spent. Fire counts are also totals since the level started, so every later step has to add up earlier ones. I want these gaps covered so that regressions in movement, cooldown and rage are caught.

The tests drive the hero through Harness.Run with touch commands and then read the game objects. Fires counts every "trigger Fire" entry in the hero Animator's calls list. As the header says, every check on it is a running total since the level started. That is fine for a test with one or two steps. It gets awkward when a test makes several presses, because each assertion has to carry the sum of everything before it. A reader cannot tell which step produced which trigger.

I want a small helper, Fired, that takes one step as a System.Action. It reads Fires, runs the step, and returns the difference. Here is an example. If one Fire has already been sent and the step is a tap that the cooldown swallows, Fires reads 1 before and 1 after, so Fired returns 0. The old style would assert Fires equals 1 again, which says the same thing less directly. I qualify System.Action in full rather than add a using line, because the file only imports System.Linq, lygame, UnityEngine and Xunit. The header comment has to change as well. It currently says each assertion on the count measures triggers since the level started, and that will no longer hold for every check. I reword it so that Fires keeps that meaning and Fired is described as the per-step count.

I considered rewriting every existing Fires assertion to use Fired. I decided against it. The existing checks are correct, and totals since level start are still a valid thing to pin down. Rewriting them would only churn lines. I use the helper in the new checks, where several presses happen in a row.

First gap: the cooldown. TapTurnsDragWalksAndReleaseFiresWithACooldown taps 300 px right of the hero, gets one Fire, and then taps the hero itself and gets none. A tap on the hero has no direction, so that second check does not separate "the cooldown blocked it" from "there was nothing to aim at". A new test taps 300 px right, which fires once. It then taps 300 px left straight away, well away from the hero, and expects Fired to return 0. After "wait 1" it taps left again and expects 1, plus a yaw of 270 rounded to whole degrees. The existing test shows that a right tap gives yaw 90, so a left tap should give the opposite side, and eulerAngles reports that as 270 rather than -90. The running total at the end should be 2, which cross-checks the helper against Fires. I build the left offset as hero + new Vector3(-300, 0, 0) so that I only use the operators the file already relies on.

The one-second wait is not a guess about the cooldown length. The existing test already shows a release firing after Play.WalkForward(1), which is one second after the first tap. So one second is known to be enough.

Second gap: walking. Only the forward drag through Play.WalkForward is checked. The header lists "move" as a host command, but no test sends it directly. A Theory over three drags covers the other directions. A 100 px drag right, from 540 to 640 at height 900, should face yaw 90. A drag left, to 440, should face yaw 270. A drag down, to 800, should face yaw 180. The forward walk already shows that screen up maps to world z, so the right and left drags should map to world x in the same way.

To check the distance, I project the hero's displacement onto the drag direction by hand: (end.x − start.x) × dx + (end.z − start.z) × dy. For the right drag with a 2-unit walk this gives 2 × 100 = 200. The assertion requires more than 100, which means more than one unit along the drag in one second. That is deliberately looser than the forward case, where the hero passes z 3 after a second. The forward check compares against an absolute z, and the hero's starting point is not pinned down in these lines, so a relative check of one unit is the safe form. I avoid Vector3.Dot and read the components directly, because the tests only use Vector3 through the operations already present. The release at the end of each drag should add exactly one Fire, as the forward drag's release does in the existing test.

Third gap: weapon 1. WeaponOneAlsoFiresOnPress shows that a press fires and a release adds nothing. It never shows that a later press fires again. If the press path latched after one use, the test would still pass. So after the release I wait one second and press again for 0.4 s. Fired should return 1. The following release should return 0, the same "release adds nothing" rule applied to the second press. The existing comment stays true as written. I add one sentence saying that a fresh press fires again once the cooldown is over.

Fourth gap: knockback. EachWeaponKnocksDownAndPushesAnEnemyInFront places the enemies, presses, releases, waits, and then finds enemys1[1] attacked and pushed forward. Nothing shows the enemy was not already in the attacked state, for example from how PlaceEnemies sets it up. So I take the enemy reference right after placement. I wait the same per-weapon time with no press and assert that currentStatus is not EnemyStatus.attacked. Then I run the original press, release and wait. The enemy variable moves up to the point of placement, so the later declaration has to go. The final two assertions are untouched. The comment gains a sentence explaining why there is a wait without a press.

The extra wait runs before the press, so the only time it adds is between level start and the attack. The weapon's attack timing after the release is unchanged, because the original wait still follows the release. Enemies that drift toward the hero during the first wait would have velocity toward negative z. That cannot satisfy the later check that velocity.z is greater than 0, so only the knockback can.

Fifth gap: BoostByAdFillsTheRage. It checks that a watched ad sets XuLiValue to 40 and shows NuQiPao. It does not check that an ad closed early leaves NuQiPao hidden. Nor does it check that the boosted rage is actually spent. FullRageFiresTheBigAttackAndPullsTheCameraBack sets XuLiValue to 40 directly and shows that "down 540 1200", "up", "wait 0.35" brings it back to 0 and hides NuQiPao. The boost should lead to exactly the same state. So after the watched ad I run the same three commands and expect XuLiValue 0, NuQiPao hidden, and the level still playing. After the early close I add a check that NuQiPao is not shown. The comment above the test grows to describe both additions.

What a reader of the new cases should take away: a directional tap inside the cooldown does not fire, a later one does, and it turns the hero; each drag direction sets the matching yaw and walks along that direction; weapon 1 fires again on a later press; the knocked-down enemy was not attacked beforehand; and a rage filled by an ad behaves exactly like one filled by play.

Nothing in the existing assertions is removed or relaxed. TapTurns, LevelOneLeadTip and FullRage stay as they are, and every test still begins with its own Harness.Play. All new tests set currentLv to 2 before starting the level. That keeps them clear of the level-one lead tip, which freezes time on the first press and would otherwise swallow the first drag or tap.

@@ -2,9 +2,10 @@
  * Checks the hero's controls and attacks by feeding the host's touch commands (down, move, up,
  * click, wait) through Harness.Run and reading the results from the game objects. Fires counts the
  * "trigger Fire" entries in the hero Animator's calls list. Each assertion on it therefore
- * measures how many fire triggers have been sent since the level started. Every test starts its
- * own level through Harness.Play, after currentLv and currentWeaponID have been set in the saved
- * data.
+ * measures how many fire triggers have been sent since the level started. Fired runs a single
+ * step and returns only the triggers that step added, so tests with several presses can check
+ * each press on its own. Every test starts its own level through Harness.Play, after currentLv
+ * and currentWeaponID have been set in the saved data.
  */
 using System.Linq;
 using lygame;
@@ -15,6 +16,15 @@
 {
     static Animator Anim => Harness.Hero.GetComponent<Animator>();
     static int Fires => Anim.calls.Count(c => c == "trigger Fire");
+
+    // Runs the given step and returns how many Fire triggers it added, so a check does not depend
+    // on what earlier steps in the same test already sent.
+    static int Fired(System.Action step)
+    {
+        int before = Fires;
+        step();
+        return Fires - before;
+    }
 
     [Fact]
     public void StartingALevelShowsTheHudAndTheHeroStands()
@@ -56,6 +66,40 @@
     }
 
     [Fact]
+    public void ASecondTapInsideTheCooldownDoesNotFireButALaterOneDoes()
+    {
+        Harness.Play(d => d.currentLv = 2);
+        Vector3 hero = Play.Screen(Harness.Hero.transform.position);
+        // The first tap, 300 px right of the hero, fires. A tap 300 px left straight after is aimed
+        // away from the hero, yet it still sends nothing because the cooldown is running. After
+        // 1 s the same left tap fires and turns the hero to yaw 270, rounded to whole degrees.
+        Assert.Equal(1, Fired(() => Play.Tap(hero + new Vector3(300, 0, 0))));
+        Assert.Equal(0, Fired(() => Play.Tap(hero + new Vector3(-300, 0, 0))));
+        Harness.Run("wait 1");
+        Assert.Equal(1, Fired(() => Play.Tap(hero + new Vector3(-300, 0, 0))));
+        Assert.Equal(270, Harness.Hero.transform.eulerAngles.y, 0);
+        Assert.Equal(2, Fires);
+    }
+
+    [Theory]
+    [InlineData(100, 0, 90)]
+    [InlineData(-100, 0, 270)]
+    [InlineData(0, -100, 180)]
+    public void DragWalksTheHeroTheWayOfTheDrag(int dx, int dy, float yaw)
+    {
+        Harness.Play(d => d.currentLv = 2);
+        Vector3 start = Harness.Hero.transform.position;
+        // The drag starts at 540 900 and moves 100 px right, left or down. After 1 s held, the
+        // hero faces the drag (yaw 90, 270 or 180) and has walked more than 1 unit along it.
+        // Screen x maps to world x and screen y to world z. The release sends one Fire.
+        Harness.Run("down 540 900", "move " + (540 + dx) + " " + (900 + dy), "wait 1");
+        Assert.Equal(yaw, Harness.Hero.transform.eulerAngles.y, 0);
+        Vector3 end = Harness.Hero.transform.position;
+        Assert.True((end.x - start.x) * dx + (end.z - start.z) * dy > 100);
+        Assert.Equal(1, Fired(() => Harness.Run("up")));
+    }
+
+    [Fact]
     public void WeaponOneAlsoFiresOnPress()
     {
         Harness.Play(d => { d.currentLv = 2; d.currentWeaponID = 1; });
@@ -66,6 +110,11 @@
         Assert.Single(Object.FindObjectsOfType<XR_PaoDanCol>());
         Harness.Run("up");
         Assert.Equal(1, Fires);
+        // Once the cooldown has run out, a fresh press fires again on its own, and its release
+        // again adds nothing.
+        Harness.Run("wait 1");
+        Assert.Equal(1, Fired(() => Harness.Run("down 540 1200", "wait 0.4")));
+        Assert.Equal(0, Fired(() => Harness.Run("up")));
     }
 
     [Fact]
@@ -93,10 +142,14 @@
     {
         Harness.Play(d => { d.currentLv = 2; d.currentWeaponID = weapon; });
         // Enemies stand at x -1, 0 and 1 on z 4, so enemys1[1] is the one at x 0. The wait before
-        // the check is 0.8 s for weapon 1, 0.4 s for weapon 2 and 0.1 s for weapon 3.
+        // the check is 0.8 s for weapon 1, 0.4 s for weapon 2 and 0.1 s for weapon 3. Waiting
+        // that long first without pressing must leave the enemy not attacked, so the hit checked
+        // afterwards comes from the attack itself.
         Play.PlaceEnemies(4);
+        var enemy = Harness.Game.enemys1[1];
+        Harness.Run("wait " + wait);
+        Assert.NotEqual(EnemyStatus.attacked, enemy.GetComponent<EnemyCol>().currentStatus);
         Harness.Run("down 540 1200", "up", "wait " + wait);
-        var enemy = Harness.Game.enemys1[1];
         Assert.Equal(EnemyStatus.attacked, enemy.GetComponent<EnemyCol>().currentStatus);
         Assert.True(enemy.GetComponent<Rigidbody>().velocity.z > 0);
     }
@@ -133,16 +186,22 @@
     public void BoostByAdFillsTheRage()
     {
         Harness.Play(d => d.currentLv = 2);
-        // An ad closed early must leave XuLiValue at 0 and the level running. A watched ad sets it
-        // to 40 and shows NuQiPao.
+        // An ad closed early must leave XuLiValue at 0, NuQiPao hidden and the level running. A
+        // watched ad sets it to 40 and shows NuQiPao. The next release then spends that rage just
+        // as it spends a bar filled in play: XuLiValue back to 0 and NuQiPao hidden again.
         LyAds.AdsClosedEarly = true;
         Harness.Run("click Canvas/GamePanel/strongBtn");
         Assert.Equal(0, Harness.Game.XuLiValue);
         Assert.True(Harness.Game.isPlaying);
+        Assert.False(Harness.Hero.GetComponent<XR_NewPlayerCol>().NuQiPao.activeSelf);
         LyAds.AdsClosedEarly = false;
         Harness.Run("click Canvas/GamePanel/strongBtn");
         Assert.Equal(40, Harness.Game.XuLiValue);
         Assert.True(Harness.Hero.GetComponent<XR_NewPlayerCol>().NuQiPao.activeSelf);
         Assert.True(Harness.Game.isPlaying);
+        Harness.Run("down 540 1200", "up", "wait 0.35");
+        Assert.Equal(0, Harness.Game.XuLiValue);
+        Assert.False(Harness.Hero.GetComponent<XR_NewPlayerCol>().NuQiPao.activeSelf);
+        Assert.True(Harness.Game.isPlaying);
     }
 }
